Undoing a localized text change can put back the wrong string. The command restores the old text its caller supplied, even when the culture's entry held something else just before execution, so an intermediate value is silently lost. Undo should restore the text that execution actually replaced. The supplied old text should remain the fallback when the entry already holds the new text or yields none. `OldText` should report the string undo will write. The command's description also shows its bracketed transition backwards, new before old; it should read from old to new.

`UnExecute` is supposed to reverse `Execute`, but at present the two are only loosely connected. `Execute` calls `SetText` with `newText` and never looks at what the entry holds beforehand. The string used for undo is the `oldText` given at construction, and the header comment says so openly: undo restores what the caller passed, not what the entry held when `Execute` ran. That is correct only if nothing touches the entry between building the command and running it.

Two commands built before either one runs show the failure. Suppose the entry for en-US holds "Pump". Command A is built with newText "Valve" and oldText "Pump", and command B with newText "Motor" and oldText "Pump", because "Pump" is what the entry shows at that time. A runs, then B runs, and the entry holds "Motor". Undoing B today writes "Pump", although B replaced "Valve". The state between the two commands is gone, and undoing A afterwards writes "Pump" a second time.

The remedy is to read the entry inside `Execute`, just before `SetText`, and to keep that value in `oldText`. In the same example, B reads "Valve" when it runs, because A has already written it. Undoing B then writes "Valve", and undoing A writes "Pump". When the caller's string does match the entry at execution time, the recorded value equals the one already stored, so that common case gives the same result as before.

I could compare the entry with the caller's `oldText` and throw on a mismatch, but that would make a legitimate sequence of commands fail, and the right value is available anyway. I could also read the entry once in the constructor, but that leaves the same gap between construction and execution. A second field beside `oldText` would work too, yet undo, the property and the description would each have to choose between the two. One field that always means "the text undo writes" keeps them in agreement.

The caller's `oldText` cannot simply be ignored, though. A caller may write the new text into the entry first, for instance while the user types, and run the command only afterwards to make the change undoable. At that point `GetText` returns the new text, and recording it would turn undo into a no-op. With oldText "Pump", newText "Valve" and an entry that already holds "Valve", undo writes "Pump" today, and that must remain so. I therefore skip the recording when the current text equals `newText`. The string comparison in C# is ordinal, so a difference in case alone still counts as a different text.

The other exception is null. The constructor insists on non-null strings, so today `SetText` only ever receives non-null values from this command. If `GetText` returns null for a culture without an entry, I keep the old text known so far instead of sending null into `SetText`. What `GetText` really does for a missing culture still has to be checked. If it falls back to another culture's text, undo would write that fallback as an entry of its own. A caller who obtained `oldText` through the same method probably gets that effect already.

Redo should work without special treatment. I assume the command framework calls `Execute` again for it, in which case the entry is read afresh. After an undo the entry holds the restored text, so the same value is recorded again. If something else has changed the entry in the meantime, the redo records that newer text, which is what it really overwrites. Calling `UnExecute` before any `Execute` still writes the string from the constructor.

`OldText` needs a decision because it returns the same field. After execution it can now differ from the constructor argument, namely when that argument did not match the entry. I think this is the useful meaning, since anyone reading the property wants to know what undo will produce. Until the command runs, it returns the caller's string as it does now. I will state this on the property and in the constructor, so that nobody takes the argument for a guarantee.

`ToString` misreports the same change. Its bracket puts `newText` before the arrow and `oldText` after it, so the description reads as if the new string turned into the old one. For command B after execution it gives `Update text 'Motor' in 'en-US' ['Motor'-->'Pump']` today. With the operands swapped and the recorded text in place, it gives `Update text 'Motor' in 'en-US' ['Valve'-->'Motor']`. The first quoted part stays the live value of the entry, and the comment with its A and B example has to follow the new order.

Tests should pin down the two-command sequence, with the entry checked after each undo. They should also cover an entry that already holds the new text, where undo must write the constructor's `oldText`, and an execute, undo, redo, undo cycle that ends on the original string. One assertion on `OldText` before and after execution, with a constructor argument that does not match the entry, fixes the property's meaning. One assertion on the bracket in `ToString` fixes its direction.

@@ -1,8 +1,10 @@
 /*
  * Wraps changing one culture's entry of a localized text as a reversible command. Execute writes
- * the new string for that culture, and UnExecute writes the old one back. Both strings are fixed
- * at construction, so undo restores the oldText the caller passed, not whatever the entry held
- * when Execute ran.
+ * the new string for that culture, and UnExecute writes the replaced one back. The new string is
+ * fixed at construction. The old string starts as the oldText the caller passed, and Execute
+ * updates it to the text the entry holds just before the write, so undo restores what was really
+ * replaced. If the entry already holds the new string, or has no text at all, the old string
+ * known so far is kept.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,15 @@
 		private CultureInfo cultureInfo;
 		Framework.LocalizedText localizedText = null;
 		string newText = "";
+		// The text UnExecute writes back. Starts as the caller's value and is updated by Execute.
 		string oldText = "";
 
 		public CmdUpdateLocalizedText(LocalizedText localizedText, CultureInfo cultureInfo, string newText, string oldText, 
 										object navigationObject) : base (navigationObject)
 		{
 			// All four arguments must be non-null; empty strings pass these checks.
+			// oldText is not compared with the entry here. It is what undo restores only if
+			// Execute finds no other text to record.
 			if (cultureInfo == null) 
 				throw new ArgumentNullException("cultureInfo");
 			if (localizedText == null) 
@@ -54,11 +59,33 @@
 		/// </summary>
 		protected override void Execute()
 		{
+			RecordReplacedText();
 			this.localizedText.SetText(this.cultureInfo, this.newText);
 		}
 
 		/// <summary>
-		/// backward execution of command
+		/// Takes the text the entry holds right now as the text to restore on undo.
+		/// Must run before the new text is written.
+		/// </summary>
+		private void RecordReplacedText()
+		{
+			string currentText = this.localizedText.GetText(this.cultureInfo);
+
+			// There is no text to write back, so the old text known so far stays.
+			if (currentText == null)
+				return;
+
+			// The caller may have written the new text before running the command. The entry
+			// then no longer tells what was replaced, so the old text known so far stays.
+			if (currentText == this.newText)
+				return;
+
+			this.oldText = currentText;
+		}
+
+		/// <summary>
+		/// backward execution of command; writes back the text recorded by Execute,
+		/// or the oldText given at construction if Execute recorded none
 		/// </summary>
 		protected override void UnExecute()
 		{
@@ -68,10 +95,11 @@
 		public override string ToString()
 		{
 			// The first quoted part is the text's value for the culture at the moment ToString is
-			// called, and the bracket lists the new text before the old one; for example, after
-			// Execute with newText A and oldText B it reads 'A' and then ['A'-->'B'].
+			// called, and the bracket shows the change from the old text to the new one; for
+			// example, after Execute has replaced B with newText A it reads 'A' and then
+			// ['B'-->'A'].
 			return "Update text '" + localizedText.GetText(this.cultureInfo) 
-				+ "' in '" + this.cultureInfo.ToString() +  "' ['" + this.newText + "'-->'" + this.oldText + "']";
+				+ "' in '" + this.cultureInfo.ToString() +  "' ['" + this.oldText + "'-->'" + this.newText + "']";
 		}
 
 		public CultureInfo CultureInfo
@@ -86,6 +114,11 @@
 		{
 			get { return this.newText; }
 		}
+		/// <summary>
+		/// Gets the text that undo writes back. Before the command is executed this is the
+		/// oldText given at construction; afterwards it is the text that was really replaced,
+		/// if Execute could record one.
+		/// </summary>
 		public string OldText
 		{
 			get { return this.oldText; }
